Paging through the device list in the auto-update popup misbehaves at the end of the list. When the number of devices is a multiple of five, pressing Down eventually asks the list to scroll to an item that does not exist. After reaching the end of other lists, Up stops at different items from the ones Down used.

Down should finish exactly on the last item and never go past it. Up should return through the same stops in reverse. A press with nowhere left to go should do nothing, so users can reliably see how much space each device needs.

The paging state is a page counter and an item index that are moved separately. RollDown adds itemsPerPage to currentItemIdx and increments currentPage; RollUp subtracts the same amount and decrements. The two agree only while no clamping happens. Once the index has been clamped at the end of the list, it is no longer five times the page number, and nothing brings it back into step with the page number until Up reaches page 0.

The first fault is the bound in RollDown. It clamps only when idx is greater than totalItemC, but valid indices end at totalItemC - 1. An idx equal to totalItemC therefore passes through untouched. That happens exactly when the item count is a multiple of five. With 5 items, CheckPage counts one page, so the first Down is allowed, computes 5, finds that 5 is not greater than 5, and calls ScrollTo with item 5 when the last one is 4. With 10 items the second Down asks for item 10 when the last is 9. What the list does with such an index still has to be checked, but this view should not depend on it.

The second fault is the way back. With 12 items, CheckPage counts three pages and Down visits 5, 10 and then 11, the last after 15 is clamped. Up then subtracts from 11 and visits 6, 1 and 0. The existing comment on RollUp even describes this. The user sees the list stop at offsets that never appeared on the way down, and the final press moves it by a single item.

There is a smaller symptom of the same cause. With 6 items the loop counts two pages, because indices 0 and 5 are both below 6. The first Down reaches 5, which is already the last item. The second Down computes 10, clamps it to 5 and scrolls to the same place, yet still increments currentPage. Coming back, the first Up reaches 0 and the second does nothing except use up the spare page. The count simply does not match the number of moves the list can make.

Changing the comparison to greater-or-equal would cure the out-of-range index and nothing else: 12 items would still return through 6 and 1, and 6 items would still have an empty press. I prefer to make the page number the only thing that moves and to derive the item from it. The item for a page is page times itemsPerPage, limited to totalItemC - 1. Because the same page always gives the same item, Up cannot help but retrace Down.

For that to work, the upper limit has to be the last page that can be reached, not a count of five-item blocks. The existing loop in CheckPage nearly gives this already. Stopping it at totalItemC - 1 instead of totalItemC makes it count the steps needed to get from item 0 to the last item. Since the value now means something different, I rename the private field to lastPage so that the condition in RollDown reads correctly as a comparison with a page that exists.

I considered stopping at the start of the final block, so that 12 items would end at 10 and never visit 11. That would be tidier arithmetic, but it assumes ScrollTo brings the target to the top of the visible area. If it only brings the item into view, item 11 could stay hidden. Keeping the final stop on the last item preserves what 12 items do today on the way down and is safe under either behaviour.

Working through the values: for 12 items the loop counts 0, 5 and 10, so lastPage is 3 and Down visits 5, 10 and 11, while Up now visits 10, 5 and 0. For 10 items it counts 0 and 5, lastPage is 2, Down visits 5 and 9, and Up visits 5 and 0. For 6 items only index 0 is below 5, so lastPage is 1: one Down reaches 5 and one Up returns to 0.

Short lists need care because the limit is totalItemC - 1. With one item the loop bound is 0 and with none it is -1, so in both cases lastPage stays 0 and RollDown does not move. RollUp requires currentPage above 0, and CheckPage leaves it at 0, so the derived index never becomes negative. Init keeps zeroing the counters before each count, so a rebuild still starts from the first page.

A test should record the items passed to ScrollTo for counts of 0, 1, 5, 6, 10, 11 and 12, pressing Down more often than needed and then Up more often than needed. It should pin that every index is below the count, that the last Down stop is the last item, that the Up stops are the Down stops reversed and ending at 0, and that surplus presses make no call. The comments that describe the old counts and the uneven return path also have to be rewritten, since they would become false.

@@ -4,7 +4,8 @@
  * rendering. RenderContentView sets the message, builds the device list into the "Custom" element
  * and hooks its Relayout, and RenderButtonView sets the two buttons. On each relayout the list is
  * resized to the custom area and the paging state is rebuilt, so Up and Down keys scroll the list
- * five items at a time. Other key-downs restart the popup timer, whose tick closes the popup.
+ * five items at a time, ending on the last item, and Up retraces the stops of Down. Other key-downs
+ * restart the popup timer, whose tick closes the popup.
  * HideView unhooks the handlers and disposes what the render methods created.
  */
 using System;
@@ -32,13 +33,13 @@
         private ViewInfo viewInfo;
         private ComponentBase customerCmp;
         /// <summary>
-        /// Paging state rebuilt by CheckPage: currentItemIdx is the item last scrolled to,
-        /// totalItemC comes from the list bridge, and totalPage is the page count for itemsPerPage
-        /// items per page.
+        /// Paging state rebuilt by CheckPage. totalItemC comes from the list bridge. currentPage runs
+        /// from 0 to lastPage, and currentItemIdx is the item last scrolled to: itemsPerPage items
+        /// further for each page, except that lastPage always stands on the last item.
         /// </summary>
         private int currentItemIdx = 0;
         private int totalItemC = 0;
-        private int totalPage = 0;
+        private int lastPage = 0;
         private int currentPage = 0;
         private int itemsPerPage = 5;
 
@@ -343,56 +344,60 @@
             }
             currentItemIdx = 0;
             currentPage = 0;
-            totalPage = 0;
-        }
-
-        /// <summary>
-        /// Counts pages by stepping five items at a time from index 0. With 12 items, indices 0, 5
-        /// and 10 give 3 pages. With 0 items the result is 0 pages, so RollDown never moves.
+            lastPage = 0;
+        }
+
+        /// <summary>
+        /// Counts the steps of itemsPerPage items needed to get from index 0 to the last item. With
+        /// 12 items the stops are 0, 5, 10 and 11, so lastPage is 3. With 10 items they are 0, 5 and
+        /// 9, so lastPage is 2. With 0 or 1 items lastPage is 0, so RollDown never moves.
         /// </summary>
         private void CheckPage()
         {
             Init();
-            for (int index = currentItemIdx; index < totalItemC; index += itemsPerPage)
-            {
-                totalPage++;
-            }
-            AppsLogger.Log("totalPage: " + totalPage);
+            for (int index = currentItemIdx; index < totalItemC - 1; index += itemsPerPage)
+            {
+                lastPage++;
+            }
+            AppsLogger.Log("lastPage: " + lastPage);
             currentPage = 0;
         }
 
         /// <summary>
-        /// Advances while currentPage is below totalPage and clamps an index past the end to the
-        /// last item. With 12 items and 3 pages, repeated Down moves the index 0→5→10, and then 15
-        /// exceeds 12, so it clamps to 11 on page 3.
+        /// Advances one page while currentPage is below lastPage. With 12 items, repeated Down moves
+        /// the index 0→5→10→11. With 10 items it moves 0→5→9. Once the last item is reached, Down
+        /// does nothing.
         /// </summary>
         private void RollDown()
         {
-            if (currentPage < totalPage)
-            {
-                currentPage++;
-                var idx = currentItemIdx + itemsPerPage;
-                currentItemIdx = idx > totalItemC ? totalItemC - 1 : idx;
-                AppsLogger.Log("currentItemIdx: " + currentItemIdx);
-
-                deviceList.ScrollTo(0, currentItemIdx);
-            }
-        }
-        /// <summary>
-        /// Steps back five items and clamps at 0. From index 11 on page 3, Up gives 6, then 1, then
-        /// 0 on page 0, so the return path does not retrace the indices used going down.
+            if (currentPage < lastPage)
+            {
+                ScrollToPage(currentPage + 1);
+            }
+        }
+        /// <summary>
+        /// Goes back one page until page 0. From index 11 on page 3, Up gives 10, then 5, then 0, so
+        /// the return path retraces the indices used going down.
         /// </summary>
         private void RollUp()
         {
             if (currentPage > 0)
             {
-                currentPage --;
-                var idx = currentItemIdx - itemsPerPage;
-                currentItemIdx = idx < 0?0: idx;
-                AppsLogger.Log("currentItemIdx: " + currentItemIdx);
-
-                deviceList.ScrollTo(0, currentItemIdx);
-            }
+                ScrollToPage(currentPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Derives the item index from the page alone, so a page always stands on the same item in
+        /// both directions. The index is limited to the last item of the list.
+        /// </summary>
+        private void ScrollToPage(int page)
+        {
+            currentPage = page;
+            currentItemIdx = Math.Min(page * itemsPerPage, totalItemC - 1);
+            AppsLogger.Log("currentItemIdx: " + currentItemIdx);
+
+            deviceList.ScrollTo(0, currentItemIdx);
         }
 
         /// <summary>
